A grease separator record accepts any combination of values, even where the field descriptions rule it out. A cleaning medium can be set with no interior cleaning, a sampling shaft and a sampling device can both be marked as present although they belong to different kinds of installation, and a code can lie outside the values its field defines. Callers should be able to ask a record for a list of such contradictions, in German and by field number, with an empty list for a consistent record. Reading and storing values must stay as tolerant as today.

The record is a set of nullable integers with automatic getters and setters, so whatever is assigned is kept. The comments admit this in two places. Field 3 is described as applying only to installation in the ground and field 4 to free-standing installation, yet the class stores both without checking. Field 10, Reinigungsmedium, has meaning only when Innenreinigung is set, and its comment says that nothing checks the pairing.

The same holds for the codes themselves. The file header says that most fields are flags coded 0 or 1 and that the rest are small choice codes listed in their Description. A Description is text for a reader, though, and a value of 7 in a flag field is stored as readily as a 1. Anyone who wants to judge a record has to repeat those rules outside the class that documents them, so I want the class to answer the question itself.

The first option I consider is throwing from the setters. I reject it because a record may be filled from supplied data, and one odd code would then prevent the whole record from loading. Setters also see one field at a time: if Reinigungsmedium is assigned before Innenreinigung, a check in the setter would reject a perfectly good pair. The pairing can only be judged once all fields have been assigned, which points to a question asked afterwards.

I therefore add a public method, ErmittleUnstimmigkeiten, which returns the findings as a list of strings. I prefer a method to a read-only property because the properties here carry VdiDisplayName, Category and Description, and they are probably discovered through reflection for mapping or display. A further public property could turn up there as if it were a field of the record. The name is specific enough that a clash with a member of Vdi3805RecordIndexed is unlikely, but that still has to be checked against the base class.

The code ranges go through one small private helper, PrüfeCode, which takes the field number, the value and the smallest and largest permitted code. Every field from 3 to 14 gets one call. The flags use 0 to 1, Entleerungseinrichtung uses 1 to 3, and the remaining choice fields use 1 to 2. All the permitted sets are contiguous, so two bounds describe them completely and no list of values is needed.

Null needs care, because it means that a field is unset and must not count as an error. In PrüfeCode the comparisons are made directly on the int? value, and a lifted comparison with null is false in C#, so an unset field passes both bounds without a separate test. A completely empty record therefore produces an empty list. That is the right answer, since this check is about contradictions and not about completeness.

For the sampling pair I report only the case in which both values are 1. A value of 0 in the field that does not apply merely says that the item is absent, which contradicts nothing. With ProbenahmeschachtVorhanden = 1 and ProbenahmeeinrichtungVorhanden = 1, the present class holds both values and gives no sign of trouble. The new method returns one message naming fields 3 and 4. With 1 and 0 it returns nothing.

For the cleaning pair the condition is that Reinigungsmedium has a value and Innenreinigung has none. Reinigungsmedium = 1 with a null Innenreinigung is silently kept today, and the method now returns one message for fields 10 and 9. Innenreinigung = 2 with Reinigungsmedium = 1, the example in the existing comment, stays free of findings. If Innenreinigung is 0, the field counts as filled, so the pairing rule is silent, but the range check reports field 9 because its codes start at 1. An Entleerungseinrichtung of 4 gives "Feld 6: Wert 4 liegt nicht im Bereich 1 bis 3."

The messages are in German because the display names and descriptions are German, and they identify fields by the numbers used in VdiDisplayName. Range findings come first in field order, followed by the two pair findings, so the result is deterministic. The method only reads, and no property changes its type, attributes or accessors, so existing assignments behave as before. Two comments become misleading once the check exists, so I update those for fields 3 and 10, and I extend the file header to say that the setters still accept everything. The list types also need the System.Collections.Generic import.

Tests should pin down the empty record, a consistent filled record, each pair rule on both sides of its condition, and the values just below and just above each range. One test should combine several faults, for example both sampling flags at 1 together with an Entleerungseinrichtung of 4, and expect two messages with the range finding first. Another should confirm that out-of-range values are still stored unchanged after the method has been called.

@@ -3,10 +3,12 @@
  * numbered 3 to 14 by their VdiDisplayName. Most fields are flags coded 0 = no, 1 = yes, and the
  * rest are small choice codes listed in their Description; null leaves a field unset. The fourth
  * VdiRecord argument, 700, matches the key declared on Produktelementdaten, and the constructor
- * hands its arguments to Vdi3805RecordIndexed.
+ * hands its arguments to Vdi3805RecordIndexed. The setters accept every value;
+ * ErmittleUnstimmigkeiten lists the values that contradict the field descriptions.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrovel.VDI3805.Blatt40.Records
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Applies only to installation in the ground, per its description, while field 4 covers
-        /// free-standing installation; the class stores both without checking which one applies.
+        /// free-standing installation; the class stores both as given, and
+        /// <see cref="ErmittleUnstimmigkeiten"/> reports a record in which both are 1.
         /// </summary>
         [VdiDisplayName(3, "Probenahmeschacht vorhanden")]
         [Category("Satzdaten")]
@@ -64,7 +67,8 @@
         /// <summary>
         /// Meaningful only when field 9, Innenreinigung, is set: for example Innenreinigung = 2
         /// with Reinigungsmedium = 1 means automatic cleaning with warm water, while a null
-        /// Innenreinigung leaves this code without meaning; nothing here checks the pairing.
+        /// Innenreinigung leaves this code without meaning; the setter does not check the pairing,
+        /// but <see cref="ErmittleUnstimmigkeiten"/> reports it.
         /// </summary>
         [VdiDisplayName(10, "Reinigungsmedium")]
         [Category("Satzdaten")]
@@ -94,5 +98,49 @@
         [Category("Satzdaten")]
         [Description("0 = nein, 1 = ja")]
         public int? WasserdichteAnbindungDesAufsatzstücksAnDieBodenplatte { get; set; }
+
+        /// <summary>
+        /// Lists, as German messages with field numbers, the values that contradict the field
+        /// descriptions: codes out of range first, then fields that do not fit together. Unset
+        /// fields are no contradiction, and the list is empty for a consistent record.
+        /// </summary>
+        public IReadOnlyList<string> ErmittleUnstimmigkeiten()
+        {
+            var unstimmigkeiten = new List<string>();
+
+            PrüfeCode(unstimmigkeiten, 3, ProbenahmeschachtVorhanden, 0, 1);
+            PrüfeCode(unstimmigkeiten, 4, ProbenahmeeinrichtungVorhanden, 0, 1);
+            PrüfeCode(unstimmigkeiten, 5, Entleerungsart, 1, 2);
+            PrüfeCode(unstimmigkeiten, 6, Entleerungseinrichtung, 1, 3);
+            PrüfeCode(unstimmigkeiten, 7, Absperreinrichtung, 0, 1);
+            PrüfeCode(unstimmigkeiten, 8, HomogenisierungVorhanden, 0, 1);
+            PrüfeCode(unstimmigkeiten, 9, Innenreinigung, 1, 2);
+            PrüfeCode(unstimmigkeiten, 10, Reinigungsmedium, 1, 2);
+            PrüfeCode(unstimmigkeiten, 11, WiederbefüllungNachEntleerung, 1, 2);
+            PrüfeCode(unstimmigkeiten, 12, AutomatischeFrischwassernachspeisungDesGeruchverschlussesDerFülleinrichtungVorhanden, 0, 1);
+            PrüfeCode(unstimmigkeiten, 13, SchauglasFürDieAbgeschiedeneFettschichtVorhanden, 0, 1);
+            PrüfeCode(unstimmigkeiten, 14, WasserdichteAnbindungDesAufsatzstücksAnDieBodenplatte, 0, 1);
+
+            if (ProbenahmeschachtVorhanden == 1 && ProbenahmeeinrichtungVorhanden == 1)
+            {
+                unstimmigkeiten.Add("Feld 3 und Feld 4: Erdeinbau und Freiaufstellung schließen sich aus.");
+            }
+
+            if (Reinigungsmedium.HasValue && !Innenreinigung.HasValue)
+            {
+                unstimmigkeiten.Add("Feld 10: Reinigungsmedium ist nur zulässig, wenn Feld 9 gefüllt ist.");
+            }
+
+            return unstimmigkeiten;
+        }
+
+        // A null value fails both comparisons, so unset fields are never reported.
+        private static void PrüfeCode(List<string> unstimmigkeiten, int feld, int? wert, int kleinsterCode, int größterCode)
+        {
+            if (wert < kleinsterCode || wert > größterCode)
+            {
+                unstimmigkeiten.Add($"Feld {feld}: Wert {wert} liegt nicht im Bereich {kleinsterCode} bis {größterCode}.");
+            }
+        }
     }
 }
